An auto send cluster can only be created safely from a received packet. When one is created empty and then filled in through its properties, any flag that was never set is missing from the text. The result is too short, or it reads back with different angles. We want to build a cluster directly from its three settings and always get a complete packet, so an empty cluster gives "000" instead of "0". Callers should also be able to check and switch single angles by bit position, with a clear refusal when a combination does not fit in two digits. Existing packets must read and write as before.

The class is a small codec. The string constructor hands its argument to SetValue, and ToString joins three parts again: the enable flag, the angle number and the temperature flag. That works well when the starting point is a packet from the device. It works badly when the starting point is a set of choices made in the program, because the only constructor wants text in the very format the class is meant to hide.

The cause lies in the fields. Both mEnable and mIsTemperature are strings without an initial value, so they are null until something assigns them. SetValue does nothing for a string that is not three or four characters long, and its own comment admits that ToString then yields only the angle digits. Appending a null string to a StringBuilder adds nothing, so a missing flag raises no error. It simply vanishes from the output.

A concrete case shows the harm. I create a cluster from null, switch Enable on, set AnglesBin to 17 and leave the temperature flag alone because I do not need it. The text is then "117". That has a valid length, so SetValue accepts it, takes the last character "7" as the temperature flag and is left with 1 as the angle. A selection of 17 silently becomes 1. With the flags starting as "0", the same steps give "1170", and the angle reads back as 17.

The simplest input shows the same gap. A cluster made from null or an empty string gives "0" today, which is below the three-character minimum that SetValue itself demands. With the new defaults it gives "000", which SetValue accepts. This is an existing output that changes on purpose, as does that of any cluster with a flag that was never set. Callers that fill both flags see no difference, because the initial values are overwritten.

I considered turning the two flags into bool fields, which looks tidier. I decide against it because SetValue keeps the temperature character as it arrives, and ToString returns it unchanged. With a bool, an unexpected character in that position would be normalised to "0" on the way out. I have no reason to alter what a device packet looks like after a round trip, so string fields with a default of "0" are the smaller and safer step. Substituting "0" for null inside ToString would also work, but it would leave the odd state in place and patch it only at the exit.

On top of that I want a constructor that takes the enable flag, the angle value and the temperature flag. It assigns through the existing properties, so it follows the same rule for angles as everyone else: a value of 100 or more becomes 0. I keep that rule, since the AnglesBin setter already works that way and callers may depend on it. The parameter list is different enough that no call passing a string can become ambiguous. The head item code creates the cluster with a single string value, and that call keeps resolving to the same constructor.

The second half of the need is the angle value itself. It is a bit mask, so choosing one angle today means reading AnglesBin, doing the bit arithmetic outside and writing the result back. The setter makes this risky. If bits 5 and 6 are set, the mask is 96, and adding bit 2 gives 100. Written through AnglesBin, that does not merely fail to add the angle; it resets the mask to 0 and drops the two angles that were already chosen.

So I add IsAngleSelected and SetAngle, both working on a bit index. SetAngle computes the new mask first and compares it with the limit of 99 before it stores anything. In the example it returns false and the mask stays at 96. Starting from 17, selecting index 1 gives 19 and returns true. Clearing an angle can only lower the mask, so from a valid state it always succeeds, and clearing one that is not set changes nothing.

There are two kinds of bad input, and I treat them differently. An index outside 0 to 6 can never be encoded, because bit 7 alone is 128, so it is a programming mistake and throws ArgumentOutOfRangeException. It also matters that a negative shift count in C# is masked rather than rejected, so without the check an index of -1 would not fail in an obvious way. A combination above 99, on the other hand, is made of angles that are each valid and may well come from a user's choices. A return value lets the caller react without catching anything.

The limit now matters in two places, the AnglesBin setter and SetAngle, so I give it a name instead of repeating it. The setter's comparison against zero can go, since a ushort is never negative. Its outcome is the same for every value: 99 is kept and 100 becomes 0. The comments need care too. The one in SetValue that speaks of null becomes false and has to describe the defaults, and the one in ToString can say why the unpadded angle number is unambiguous.

The device code reads AnglesBin from the cluster to obtain its active angles. That property keeps its type and its getter, so nothing changes there. What I still have to check is whether any code compares the text of an empty cluster with "0", or sends that text out. I think it is unlikely, since the class would not accept such a string itself.

Tests should pin the output of a cluster built from null as "000", and the case with Enable and 17 as "1170", read back into a second cluster with the same angle. The three-setting constructor with true, 17 and true should give "1171", and with angle 1 it should give "111". For single angles I would cover 17 to 19, the refused step from 96 with the mask unchanged afterwards, the accepted total of 99 from indices 0, 1, 5 and 6, and the exception for -1 and 7. A round trip of "1171" guards the existing format.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Telsadex.BelvalixCore.Extensions;
@@ -15,15 +16,34 @@
     /// </remarks>
     internal class ProtocolAutoSendCluster
     {
-        private string mEnable;
+        // Only two digits are available for the angles in the packet.
+        private const ushort MaxAnglesBin = 99;
+        // Bit 6 (64) is the highest single bit that fits into MaxAnglesBin.
+        private const int MaxAngleIndex = 6;
+
+        // The flags start as "0" so that a packet is complete even if they are never set.
+        private string mEnable = "0";
         private ushort mAnglesBin;
-        private string mIsTemperature;
+        private string mIsTemperature = "0";
 
         #region Constructor
 
         public ProtocolAutoSendCluster(string val)
         {
             SetValue(val);
+        }
+
+        /// <summary>
+        /// Creates the cluster from its settings instead of from a packet.
+        /// </summary>
+        /// <remarks>
+        /// An angle binary value larger than 99 is taken as 0, as in <see cref="AnglesBin"/>.
+        /// </remarks>
+        public ProtocolAutoSendCluster(bool enable, ushort anglesBin, bool isTemperature)
+        {
+            Enable = enable;
+            AnglesBin = anglesBin;
+            IsTemperature = isTemperature;
         }
 
         #endregion
@@ -57,9 +77,9 @@
         public ushort AnglesBin
         {
             get { return mAnglesBin; }
-            // Values of 100 or more become 0, since only two digits fit in the packet. A ushort
-            // can never be negative.
-            set { mAnglesBin = value >= 000 && value < 100 ? value : (ushort)0; }
+            // Values above the maximum become 0, since only two digits fit in the packet.
+            // SetAngle refuses such a combination and keeps the current value instead.
+            set { mAnglesBin = value <= MaxAnglesBin ? value : (ushort)0; }
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
         private void SetValue(string val)
         {
             // Strings other than 3–4 characters leave all fields unchanged. After construction
-            // that means null, so ToString then yields only the angle digits.
+            // that means their defaults, so ToString then yields "000".
             int nLen = !string.IsNullOrWhiteSpace(val) ? val.Length : 0;
 
             if (nLen >= 3 && nLen <= 4)
@@ -98,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value if the angle at the given bit position (0 to 6) is to be measured.
+        /// </summary>
+        public bool IsAngleSelected(int angleIndex)
+        {
+            return (mAnglesBin & GetAngleMask(angleIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects the angle at the given bit position (0 to 6).
+        /// </summary>
+        /// <returns>
+        /// False if the resulting combination does not fit in the packet. The angles are left
+        /// unchanged in that case.
+        /// </returns>
+        public bool SetAngle(int angleIndex, bool selected)
+        {
+            int nMask = GetAngleMask(angleIndex);
+            int nAngles = selected ? mAnglesBin | nMask : mAnglesBin & ~nMask;
+
+            if (nAngles > MaxAnglesBin)
+            {
+                return false;
+            }
+
+            mAnglesBin = (ushort)nAngles;
+            return true;
+        }
+
+        private static int GetAngleMask(int angleIndex)
+        {
+            if (angleIndex < 0 || angleIndex > MaxAngleIndex)
+            {
+                throw new ArgumentOutOfRangeException("angleIndex");
+            }
+
+            return 1 << angleIndex;
+        }
+
         #endregion
 
         public override string ToString()
@@ -105,7 +164,8 @@
             StringBuilder szb = new StringBuilder();
             szb.Append(mEnable);
             // Not zero-padded, so angle 1 gives "111" while 17 gives "1171". SetValue reads both
-            // forms back correctly.
+            // forms back correctly, because the flags always take the first and the last
+            // character.
             szb.Append(mAnglesBin.ToString());
             szb.Append(mIsTemperature);
 
